Performance history can be lost without warning. If the history file exists but cannot be read or parsed, for example after a write was cut short, the next recorded entry overwrites it with a list holding only that entry. Every earlier entry is gone and nothing is kept. The save itself writes straight over the live file, so an interrupted write can leave exactly that kind of truncated file behind. Saving should never leave a half-written history in place. An unreadable history should be kept aside for inspection rather than replaced. Reading and appending should otherwise behave as they do now.

Today `Append` takes the lock and ensures the directory exists. It then calls `GetHistory().ToList()`, adds the entry, trims to the last `MaxEntries`, and writes the serialized list with `File.WriteAllText(_filePath, json)`. `GetHistory` returns an empty array in two cases: when the file is absent, and when reading or deserializing throws. In the second case it logs a warning. The comment in `Append` already admits the consequence: an unreadable file yields an empty list, so the save replaces whatever was on disk.

That leads to two related losses. First, `Append` cannot tell "no history yet" from "history I could not read", because both arrive as an empty list. Second, `File.WriteAllText` truncates the target before writing. A crash or power loss part-way through leaves a file that is partly written. That is exactly the kind of file that later fails to parse and then gets silently replaced. The write path can create the corruption, and the read path then discards it.

I want the read to report whether an existing file was unreadable. A private `ReadItems(out bool unreadable)` takes over the body of `GetHistory`. A missing file still gives an empty list with `unreadable` false. A parse or IO failure still logs the same warning text and gives an empty list, but sets `unreadable` true. `GetHistory` keeps its lock and becomes a call to `ReadItems(out _)`. `Append` calls the helper directly instead of relying on the re-entrant lock through `GetHistory`, so the comment about the nested lock is no longer needed. The helper requires the caller to hold `_lock`, and I say so in a comment.

When `unreadable` is true, `Append` copies the current file to a fixed backup path, `performance-history.corrupt.json`, with overwrite enabled. It logs a warning naming that path, and only then goes on to save. I deliberately let a failed copy throw. The existing catch in `Append` logs it as a persistence failure and skips the write. The original bytes then stay on disk, which is the safe outcome. This also covers a read that failed for a transient reason such as the file being held open elsewhere: the copy will most likely fail as well, and the history is not clobbered. I keep a single backup file rather than timestamped copies. Repeated corruption would otherwise pile up files in the user's local data folder, and the latest unreadable copy is the one worth looking at.

For the write, the code itself suggests the simplest fix: serialize as now, but put the bytes into a sibling temp file `_tempPath` first. Then `File.Move(_tempPath, _filePath, overwrite: true)` swaps it in. On the same directory that is a rename, so the live file should go from complete old content to complete new content with no truncated state in between. Renaming is probably the best guarantee available without platform-specific calls. If the move fails, the temp file is left behind. The next successful append simply overwrites it, so no cleanup is needed. Both new paths are computed in the constructor next to `_filePath`, so `directoryOverride` applies to them as it already does to the main file.

Consider a file that ends in `[{"CpuAverage": 10` with no closing brackets. Under the present lines `GetHistory` throws inside, warns and returns empty. `Append` then writes a one-element list, and whatever entries that file held are gone. Under the new lines `ReadItems` returns empty with `unreadable` true. The truncated text is copied to `performance-history.corrupt.json`, and the live file becomes the one-element list. The history visible to callers is the same as before, but the old bytes survive.

For a healthy file with 50 entries the behaviour does not change. The new entry makes 51, `Skip(1)` drops the oldest, and 50 are written, now by way of the temp file. The same applies to a file holding the literal `null`: it still deserializes to an empty list, counts as readable, and triggers no backup. One small difference is that `GetHistory` now returns an empty `List` rather than `Array.Empty` in the missing and failure cases. Callers only see an empty `IReadOnlyList` either way. The existing usage that appends twice and reads back `[10d, 20d]` from a fresh instance keeps working, because the stored JSON format is untouched.

The header comment has to change too. It currently says a corrupt file is simply treated as empty and implies saves go straight to the file. I rewrite it to describe the backup and the temp-file swap. The logging wording in the read path stays as it is. The trimming comment remains true and stays.

A test should write garbage into the history file in a temp folder and append one entry. It should then assert that `GetHistory` returns just that entry, that the backup file exists with the original garbage, and that no `.tmp` file remains. A second test should append to a valid history and assert that no backup file appears. That pins down that only unreadable files are set aside.

@@ -1,8 +1,10 @@
 /*
  * Records PerformanceHistoryEntry items in performance-history.json as a list that holds at most
  * the latest 50. One lock guards both reading and appending, so each append's load, add, trim and
- * save sequence runs as a unit within this instance. An absent or corrupt file is treated as
- * empty, and save errors are logged without being rethrown.
+ * save sequence runs as a unit within this instance. An absent file is treated as empty. A corrupt
+ * file is read as empty too, but it is copied to performance-history.corrupt.json before an append
+ * replaces it. Saves write a temporary file that is then moved over the real one, so an interrupted
+ * save leaves the previous history intact. Save errors are logged without being rethrown.
  */
 using System.Text.Json;
 using CalleRio.Core.Abstractions;
@@ -15,6 +17,8 @@
     private const int MaxEntries = 50;
 
     private readonly string _filePath;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     private readonly IAppLogger _logger;
     private readonly object _lock = new();
 
@@ -24,28 +28,15 @@
         var dir = directoryOverride
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalleRio");
         _filePath = Path.Combine(dir, "performance-history.json");
+        _tempPath = _filePath + ".tmp";
+        _backupPath = Path.Combine(dir, "performance-history.corrupt.json");
     }
 
     public IReadOnlyList<PerformanceHistoryEntry> GetHistory()
     {
         lock (_lock)
         {
-            try
-            {
-                if (!File.Exists(_filePath))
-                {
-                    return Array.Empty<PerformanceHistoryEntry>();
-                }
-
-                var json = File.ReadAllText(_filePath);
-                // A file containing the JSON literal null yields an empty list instead of null.
-                return JsonSerializer.Deserialize<List<PerformanceHistoryEntry>>(json) ?? new();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("Could not read performance history; starting empty.", ("error", ex.Message));
-                return Array.Empty<PerformanceHistoryEntry>();
-            }
+            return ReadItems(out _);
         }
     }
 
@@ -56,10 +47,15 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-                // The nested lock inside GetHistory succeeds because the same thread already holds
-                // it. An unreadable file yields an empty list here, so the save replaces whatever
-                // was on disk.
-                var items = GetHistory().ToList();
+                // An unreadable file still yields an empty list, but it is copied aside before the
+                // save so that the entries it held are not silently lost. If the copy fails, the
+                // exception skips the save and the original stays on disk.
+                var items = ReadItems(out var unreadable);
+                if (unreadable)
+                {
+                    File.Copy(_filePath, _backupPath, overwrite: true);
+                    _logger.Warning("Unreadable performance history was set aside before saving.", ("backup", _backupPath));
+                }
                 items.Add(entry);
                 if (items.Count > MaxEntries)
                 {
@@ -69,7 +65,10 @@
                 }
 
                 var json = JsonSerializer.Serialize(items, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_filePath, json);
+                // Writes a sibling temp file first and then swaps it in, so an interrupted write
+                // leaves the previous history intact instead of a truncated file.
+                File.WriteAllText(_tempPath, json);
+                File.Move(_tempPath, _filePath, overwrite: true);
             }
             catch (Exception ex)
             {
@@ -77,4 +76,28 @@
             }
         }
     }
+
+    // Caller must hold _lock. Reports through unreadable whether an existing file could not be
+    // read or parsed, which is different from the file simply being absent.
+    private List<PerformanceHistoryEntry> ReadItems(out bool unreadable)
+    {
+        unreadable = false;
+        try
+        {
+            if (!File.Exists(_filePath))
+            {
+                return new();
+            }
+
+            var json = File.ReadAllText(_filePath);
+            // A file containing the JSON literal null yields an empty list instead of null.
+            return JsonSerializer.Deserialize<List<PerformanceHistoryEntry>>(json) ?? new();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning("Could not read performance history; starting empty.", ("error", ex.Message));
+            unreadable = true;
+            return new();
+        }
+    }
 }
